Opening the summon beast info view without a particular beast always lands on the first beast type in the list, even when the player already has another one in use. It should open on the current summon beast when the player owns it, so players start from the beast they care about. Explicit choices and the newbie guide selection must keep priority, and the first type stays the fallback.

When ChoseSummonBeast ends up with a null beast, the present code goes straight to the type list, and its own comment says that only the first type is used, as the owned instance or as a placeholder. The beast the player has in use is never considered on that path. That sits oddly with the back button, which by the header comment restores the model to the current summon beast: leaving the view shows the beast in use, while entering it without a choice may show another.

I want the current beast tried after the guide override and before the type list. At that point an explicit choice or a nonzero newbieGuideSelectedID has already produced a non-null summonBeast, so a null check is enough to keep both ahead of the new default. The guide script that sets that static field needs no change. Assigning to summonBeast, rather than refreshing the controls separately, lets the beast continue down the same path as an explicit choice. I could instead search the list for the first owned type, but that would still ignore which beast is in use.

Suppose the type list starts with 11, the player owns 11 and 12, and 12 is in use. A null choice with no guide ID gives 11 under the present lines and 12 under the new ones. If the current id refers to a beast the player does not own, HasSummonBeast is false, summonBeast stays null and the result is still 11. I ask HasSummonBeast first because the current id probably can be unset or stale for a new player. Should GetCurrentSummonBeast still return null, the list fallback covers that too.

The comment above the fallback has to say that it now applies only when no owned beast is in use, and the header should mention the new default. A test should pin down four cases: a null choice with an owned current beast, a null choice without one, an explicit choice that differs from the current beast, and a guide ID set alongside a null choice. The last two must ignore the current beast. Whether any caller passes null on purpose to get the first type still has to be checked, since that caller would notice the difference.

@@ -1,8 +1,9 @@
 /*
  * Hosts the summon beast info view and routes a chosen beast to two controls: the shared info
  * control, which shows its model, and the strengthen control. A choice arrives as a direct call or
- * as a notification, and a nonzero static guide ID overrides it once. The back button restores the
- * model to the current summon beast and returns the hall to its default view.
+ * as a notification, and a nonzero static guide ID overrides it once. Without either, the current
+ * summon beast is chosen if it is owned, else the first type. The back button restores the model to
+ * the current summon beast and returns the hall to its default view.
  */
 using Assets.Scripts.Common;
 using System;
@@ -86,7 +87,17 @@
 				summonBeast = new SummonBeast(UISummonBeastInfoTabControl.newbieGuideSelectedID, 1);
 			}
 		}
-		// With no beast, the loop breaks after its first pass, so only the first type is used,
+		// Without a choice or a guide ID, start from the beast in use, as the back button does.
+		if (summonBeast == null)
+		{
+			SummonBeastManager beastManager = MonoSingleton<SummonBeastManager>.GetInstance();
+			if (beastManager.HasSummonBeast(beastManager.GetCurrentSummonBeastId()))
+			{
+				summonBeast = beastManager.GetCurrentSummonBeast();
+			}
+		}
+		// With no owned beast in use either, fall back to the type list.
+		// The loop breaks after its first pass, so only the first type is used,
 		// either as the owned instance or as a placeholder. An empty type list leaves it null,
 		// which clears the model.
 		if (summonBeast == null)
